An owned static recursive mutex handle releases its memory block with a plain free and never calls g_static_rec_mutex_free. Whatever inner lock the native side created for that mutex is therefore leaked on every dispose. The copy helpers have a related flaw: they duplicate the bytes as they are, so a copy shares the original's inner lock pointer and inherits its recursion depth. Disposing owned handles must release the native mutex properly. Every copy must be an independent, unlocked mutex, so that freeing one copy never frees a lock another copy still uses.

Today `StaticRecMutexOwnedHandle.ReleaseHandle` calls `GLib.Functions.Free(this.handle)` and returns true. That returns the block to the allocator, but the block is not opaque memory. It is a `StaticRecMutexData` whose first field is the embedded `StaticMutexData`, and that holds a pointer to the real lock. The native side probably creates that lock lazily, the first time the mutex is locked. `g_static_rec_mutex_free` exists to release it. The file already imports it as `StaticRecMutex.Free`, but nothing on the owned path ever calls it. Any owned mutex that was locked at least once therefore leaks its inner lock when disposed.

The obvious fix is to call the native free from `ReleaseHandle` before the block goes. The obvious way to write that, `StaticRecMutex.Free(this)`, does not work. `Free` takes a `StaticRecMutexHandle`, and the marshaller adds a reference to a SafeHandle argument for the length of the call. By the time `ReleaseHandle` runs, the handle is already closed, so marshalling it would throw instead of freeing anything. The release path needs an entry point that takes the raw address. I add a private import of the same native function that accepts an `nint` and call it with `this.handle`. The public `Free` keeps its signature, because outside code may call it.

Fixing the release path exposes the second problem, which until now was only latent. `Copy` and `UnownedCopy` run `Memdup2` over `Marshal.SizeOf<StaticRecMutexData>()` bytes. That duplicates the inner lock pointer and `Depth` as they are. `CopyTo` does the same by round-tripping the struct through `PtrToStructure` and `StructureToPtr`. Two blocks then point at one native lock. With the plain free of today, that only means the copy silently shares the original's lock, so locking either one locks both. Once owned handles call the native free, disposing the original and then an owned copy would release the same inner lock twice.

Here is a concrete case. Take an unowned handle whose mutex has been locked twice by the current thread, so `Depth` is 2 and the inner pointer is some non-zero value P. Under the present lines, `Copy()` yields an owned block with `Depth` 2 and inner pointer P. Calling `UnlockFull` on that copy would try to release two levels of a lock that the caller of the copy never took. Disposing it frees only the outer block, and P is never released by anyone. Under the new lines, the same `Copy()` yields a block with `Depth` 0 and a zero inner pointer. `UnlockFull` on it has nothing of the original's state to undo. Disposing it calls the native free, which finds no inner lock, and then frees the block.

A copy of a mutex cannot carry lock state in any meaningful way. The owner and depth describe a thread's relationship to one particular lock. So the only sane meaning of "copy" here is "a new mutex of the same type, unlocked". `StaticRecMutex.Init` gives exactly that: it writes the static initializer over the whole block. Each copy helper will therefore run `Init` on the new block before handing it out.

For `Copy` and `UnownedCopy`, I keep `Memdup2` as the allocation. It already produces a GLib-owned block of the right size, and `Init` then overwrites its contents. I considered having `Copy` call `StaticRecMutexOwnedHandle.Create()` instead, but that does not fit `UnownedCopy`, which must not return an owning handle. Keeping the two copy paths alike is easier to follow. I also keep the existing comment in `UnownedCopy` that the unowned duplicate is never freed. That behaviour does not change here, and after `Init` the duplicate at least holds no inner lock, so nothing beyond the bare block can leak from it.

`CopyTo(nint ptr)` writes into memory the caller owns, so it cannot be given a fresh allocation. Since `Init` overwrites the whole target anyway, reading the source struct first becomes pointless. The method will just run `Init` on the target. To pass a raw address to an import that takes a handle, I wrap it in `new StaticRecMutexUnownedHandle(ptr)`. That wrapper is created with `ownsHandle` false, so the SafeHandle machinery never calls its throwing `ReleaseHandle`, and leaving it to the collector is harmless. The doc comment keeps its size requirement, because `Init` still writes the whole struct. It gains a sentence saying the target ends up as an unlocked mutex of its own.

The target is the caller's memory, so `CopyTo` does not free whatever inner lock the target block held before. That matches today, where `StructureToPtr` is called with `fDeleteOld` false. A caller reusing a block that held a live mutex would have had to free it first in either version.

`Create` does not change in behaviour. It zeroes the block, and the comment already says the inner pointer starts at zero and nothing calls `Init`. I extend that comment to state why this matters now. A zero inner pointer is what lets the native free in `ReleaseHandle` find nothing to release for a mutex that was never locked. That is the common case for a `StaticRecMutex` that is constructed and disposed unused. I leave the zeroing rather than switching to `Init`, because this task is not about how fresh blocks are initialised.

Ordering in `ReleaseHandle` matters. The native free reads the inner pointer out of the block, so it has to run while the block is still allocated. The native call comes first and `GLib.Functions.Free` second. `ReleaseHandle` still returns true, as before.

Several comments become false or incomplete and need mending. The file header says an owned handle "frees its block with Free". It will now say that the native mutex is released first, and that copies start out as fresh, unlocked mutexes rather than byte-for-byte clones. The comment in `Copy` about the whole struct being duplicated stays, followed by a note that the duplicate is reset. The `Free` import gets a short doc saying it releases the inner lock, not the block. The `Mutex` field doc on `StaticRecMutexData` gains a sentence saying the inner pointer belongs to exactly one block and must never be shared. Equality and hashing stay by address and are unaffected.

As for what callers see: a `StaticRecMutex` built on `Create()` behaves the same until it is disposed, and then it no longer leaks its inner lock. Callers of `Copy`, `UnownedCopy` and `CopyTo` now receive unlocked mutexes with `Depth` 0 instead of clones of the source's state. That is the intended difference, and no signatures change.

A test should pin down several things. Lock an owned mutex twice, call `Copy()` on an unowned view of it, and read the copy back with `PtrToStructure`: `Depth` must be 0 and the inner `Mutex` pointer zero. `Trylock` on the copy must succeed from another thread while the original is still held. After disposing both the original and the copy, the process must not crash on a double release. `CopyTo` into a block allocated with `GLib.Functions.Malloc` should likewise leave `Depth` 0, even when the source has depth 2. Disposing a handle from `Create()` that was never locked must still succeed.

@@ -2,8 +2,9 @@
  * Exposes the g_static_rec_mutex functions and handles over a native StaticRecMutexData block.
  * Lock, Trylock and Unlock work one level at a time, while LockFull and UnlockFull take or return
  * a whole depth count. Handles compare equal when they hold the same address. Copies are made with
- * Memdup2 over the full struct, including the embedded StaticMutexData, and an owned handle frees
- * its block with Free.
+ * Memdup2 over the full struct, including the embedded StaticMutexData, and are then reinitialised,
+ * so every copy is a fresh, unlocked mutex that never shares the inner lock of its source. An owned
+ * handle releases the native mutex with g_static_rec_mutex_free and then frees its block with Free.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,9 @@
 
 public class StaticRecMutex
 {
+	/// <summary>
+	/// Releases the inner lock the mutex refers to; the block holding the struct is not freed.
+	/// </summary>
 	[DllImport("GLib", EntryPoint = "g_static_rec_mutex_free")]
 	public extern static void Free(StaticRecMutexHandle mutex);
 
@@ -92,8 +96,12 @@
 	{
 		var size = Marshal.SizeOf<StaticRecMutexData>();
 		// The size covers the embedded StaticMutexData, Depth and the trailing pointer, so the
-		// whole struct is duplicated into memory the new handle owns.
-		return new StaticRecMutexOwnedHandle(GLib.Functions.Memdup2(this.handle, (nuint)size));
+		// whole struct is duplicated into memory the new handle owns. The duplicate would still
+		// point at this mutex's inner lock and carry its depth, so it is reset to a fresh,
+		// unlocked mutex before anyone can lock or free it.
+		var copy = new StaticRecMutexOwnedHandle(GLib.Functions.Memdup2(this.handle, (nuint)size));
+		StaticRecMutex.Init(copy);
+		return copy;
 	}
 
 	protected override bool ReleaseHandle()
@@ -113,29 +121,44 @@
 	{
 		var ptr = GLib.Functions.Malloc((nuint)Marshal.SizeOf<StaticRecMutexData>());
 		// Zeroing leaves Depth at 0 and the inner Mutex pointer at zero; nothing here calls Init.
+		// A zero inner pointer is what lets the native free in ReleaseHandle skip the inner lock
+		// of a mutex that was never locked.
 		Marshal.StructureToPtr(default(StaticRecMutexData), ptr, false);
 		return new StaticRecMutexOwnedHandle(ptr);
 	}
 
 	/// <summary>
 	/// Writes the whole struct at ptr, so the target must have room for
-	/// Marshal.SizeOf&lt;StaticRecMutexData&gt;() bytes.
+	/// Marshal.SizeOf&lt;StaticRecMutexData&gt;() bytes. The target is left as a fresh, unlocked
+	/// mutex that does not share this mutex's inner lock or depth.
 	/// </summary>
 	public void CopyTo(nint ptr)
 	{
-		var data = Marshal.PtrToStructure<StaticRecMutexData>(this.handle);
-		Marshal.StructureToPtr(data, ptr, false);
+		// Init overwrites the whole struct, so nothing needs to be read from this mutex first.
+		StaticRecMutex.Init(new StaticRecMutexUnownedHandle(ptr));
 	}
 
 	public StaticRecMutexUnownedHandle UnownedCopy()
 	{
 		var size = Marshal.SizeOf<StaticRecMutexData>();
-		// The duplicate is wrapped as unowned, so the returned handle never frees it.
-		return new StaticRecMutexUnownedHandle(GLib.Functions.Memdup2(this.handle, (nuint)size));
+		// The duplicate is wrapped as unowned, so the returned handle never frees it. It is reset
+		// to a fresh, unlocked mutex so it does not share this mutex's inner lock or depth.
+		var copy = new StaticRecMutexUnownedHandle(GLib.Functions.Memdup2(this.handle, (nuint)size));
+		StaticRecMutex.Init(copy);
+		return copy;
 	}
+
+	/// <summary>
+	/// g_static_rec_mutex_free taking the raw address: a SafeHandle that is being released can no
+	/// longer be marshalled as an argument.
+	/// </summary>
+	[DllImport("GLib", EntryPoint = "g_static_rec_mutex_free")]
+	private extern static void FreeMutex(nint mutex);
 
 	protected override bool ReleaseHandle()
 	{
+		// The inner lock is read out of the block, so it is released while the block still exists.
+		FreeMutex(this.handle);
 		GLib.Functions.Free(this.handle);
 		return true;
 	}
@@ -160,7 +183,8 @@
 {
 	/// <summary>
 	/// Embedded by value, so its inline bytes are part of this struct's size and Depth comes after
-	/// them.
+	/// them. The inner lock pointer it holds belongs to exactly one block and must never be shared
+	/// between copies.
 	/// </summary>
 	public StaticMutexData Mutex;
 	public uint Depth;
